Article validation accepts any non-empty slug. A slug such as "my first post", "post/2" or "-draft-" passes today, even though the slug is meant for addresses and those values make broken or ambiguous URLs. Both article and question saving rely on this shared check, so bad slugs get through everywhere. Saving should reject a slug that is not made only of ASCII letters and digits, joined by single hyphens that neither start nor end it. It should report this as an error on the Slug field. An empty slug should still get only the existing message.

ValidateArticle checks three properties of an Article and adds a ModelState error for each one that string.IsNullOrEmpty flags. The method returns the controller's own ModelState, and the callers branch on its IsValid: one returns the view again when validation fails, the other only saves when it succeeds. For Slug, though, "not empty" is the whole check. Whatever text the user typed, spaces, slashes, question marks, percent signs, a trailing newline, is accepted and stored as the slug.

That is a real gap because a slug exists to appear in a route. A value with a slash changes how the path splits into segments. A space or a question mark has to be escaped, so links come out differently from what the author typed. Leading or trailing hyphens are legal but look like mistakes. Since ValidateArticle is the single place that says what every Universum article needs, a format rule belongs here. Then every controller that calls it gets the rule for free.

I define an acceptable slug as one or more runs of ASCII letters and digits, joined by single hyphens. In regex terms that is ^[a-zA-Z0-9]+(?:-[a-zA-Z0-9]+)*\z. I keep both letter cases instead of demanding lowercase. Nothing here shows how slugs are produced or what is already stored, and rejecting a mixed-case slug on the next edit of an existing article would be needlessly hostile. I spell out both ranges rather than using RegexOptions.IgnoreCase. Case-insensitive matching can let a few non-ASCII characters fold onto ASCII letters, and the point of the rule is plain URL-safe text. I anchor the end with \z rather than $, because $ also matches before a final newline and would let "post\n" through. CultureInvariant is then irrelevant. Compiled is worth it for a pattern held in a static readonly field and hit on every save.

The pattern lives in a private static field next to the other fields. The test itself is a small public static method, so the rule can be checked on its own and reused by a controller that wants to test a slug before building an article. Being static, MVC does not treat it as an action, which matters on a Controller subclass where public instance methods become actions. It returns false for null or empty input, so it never throws on what a caller might pass it.

Inside ValidateArticle the new test is an else-if after the existing empty check. An empty or null slug therefore still produces exactly the current error, "Slug property cannot be null or empty", and nothing more. A non-empty but malformed slug produces one error under the same "Slug" key, with its own message. Keeping the key "Slug" matters because views probably bind validation messages by property name, so the new error shows up beside the field with no change to any view. Title and Text checks, their keys and messages stay untouched, and so does the fact that the returned dictionary is the controller's ModelState.

I considered trimming or normalising the slug instead of rejecting it, turning spaces into hyphens and stripping other characters. That would silently change data the user entered in a method whose name and return type are about validation, and ValidateArticle receives the article only to inspect it. Reporting an error keeps the method honest and leaves any slug-generation idea for later. I also considered a length limit, but nothing in this code suggests a bound, and inventing one would be a separate decision.

To walk through examples: with "my-first-post" today the Slug check passes, and it still passes, since it is three alphanumeric runs joined by single hyphens. With "my first post" today there is no Slug error and IsValid depends only on Title, Text and any errors already in ModelState. Afterwards ModelState holds a "Slug" error saying the slug may only contain letters, digits and single hyphens between them, so IsValid is false and the article is not saved. With "" the result is one "Slug" error with the empty message, before and after. "-draft", "draft-", "a--b" and "post\n" are all newly rejected; "Post2024" is accepted.

This does change what the two callers see: input they accept today may now come back invalid. That is the requested difference. Their code still compiles and still branches on IsValid exactly as before. The public surface of the class only grows. CurrentUser, CurrentUsername, UsernameInRequest, the RedirectToAction and View helpers and ValidateArticle keep their signatures.

Beyond the validation block itself, a using for System.Text.RegularExpressions is needed. The header comment describes ValidateArticle as adding errors only for empty fields, which becomes false, so it has to mention the format rule. The comment at the top of ValidateArticle should say that a slug gets at most one error, with the empty check taking precedence.

Tests should pin down several things. An empty slug yields exactly one Slug error with the old message. A slug with a space, a slash, a leading, trailing or doubled hyphen, or a trailing newline yields one Slug error with the new message. Plain, mixed-case and digit-only slugs add no Slug error. Errors for Title and Text are unaffected by the slug check. A direct test of the static helper with null should confirm it returns false rather than throwing.

@@ -2,11 +2,13 @@
  * Base controller that keeps the caller's principal and user name, reads a "username" route value,
  * and offers redirect and view helpers that take the action or view name from a lambda expression.
  * ValidateArticle adds errors to the controller's own ModelState for any empty Title, Text or
- * Slug.
+ * Slug, and for a non-empty Slug that is not made of ASCII letters and digits joined by single
+ * hyphens.
  */
 using System;
 using System.Linq.Expressions;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Microsoft.Web.Mvc.Internal;
@@ -20,6 +22,12 @@
     {
         private readonly IPrincipal _CurrentUser;
         private string _username;
+
+        // A slug ends up in URLs, so it is limited to ASCII letters and digits joined by single
+        // hyphens that neither start nor end it. \z is used so a trailing newline is rejected.
+        private static readonly Regex SlugPattern = new Regex(
+            @"^[a-zA-Z0-9]+(?:-[a-zA-Z0-9]+)*\z",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         public IPrincipal CurrentUser
         {
@@ -72,7 +80,8 @@
         public ModelStateDictionary ValidateArticle(Article article)
         {
             // Errors go into the controller's own ModelState, so the returned dictionary is that
-            // same object and also holds any errors added before this call.
+            // same object and also holds any errors added before this call. A slug gets at most
+            // one error: an empty slug only reports that it is empty, not that it is malformed.
             if (string.IsNullOrEmpty(article.Title))
             {
                 ModelState.AddModelError("Title", "Title property cannot be null or empty");
@@ -87,8 +96,20 @@
             {
                 ModelState.AddModelError("Slug", "Slug property cannot be null or empty");
             }
+            else if (!IsValidSlug(article.Slug))
+            {
+                ModelState.AddModelError("Slug", "Slug property may only contain letters, digits and single hyphens between them");
+            }
 
             return ModelState;
         }
+
+        // Tells whether a slug has the form ValidateArticle accepts; null or empty gives false.
+        // Being static, it is not exposed as a controller action.
+        public static bool IsValidSlug(string slug)
+        {
+            if (string.IsNullOrEmpty(slug)) return false;
+            return SlugPattern.IsMatch(slug);
+        }
     }
 }
